The coloured boundary surfaces of shell and membrane cross sections can only be produced for one layer at a time. For a laminated section this shows a single slice, and seeing the whole build-up means one separate pass over the model per layer index, with the caller having to know how many layers each element has. It should be possible to request the boundaries of every layer of each element in a single pass, including models where elements differ in layer count. Existing callers, who ask for one layer, must keep getting exactly the meshes they get today.

VisitSurface draws exactly one layer. It checks LayerInd against the layer list of the first element cross section, returns without adding anything if the index falls outside, and otherwise asks nodalHeightEcce for the offsets of that one layer. From those offsets it builds a lower and an upper surface. No path through it visits a second layer, so a laminated section only ever shows one slice of itself.

A caller who wants the full build-up today has to construct the visitor once per index and visit the model each time. That is awkward because the layer count belongs to the element's cross section, not to the model. With a three-layer wall and a one-layer slab, index 2 yields the wall's top layer and nothing for the slab, so the caller has to find the largest count beforehand. The visitor already reads the count for its range check, so it is the natural place to run over the layers.

I make this an opt-in constructor argument, allLayers, placed last and defaulting to false. The other candidate is to give a negative LayerInd the meaning "everything", but the present condition treats a negative index as out of range and adds no mesh. Reinterpreting it would change the output for anyone who passes such a value now. A separate argument leaves that meaning alone and is easier to read at the call site.

The existing callers pass four arguments: ModelResult passes its own layer index and false, and the two element query components pass index 0 and true for invisible elements. All of these still compile, and with allLayers at false they take the single-layer route.

For the range I compute a first and a last layer. In single-layer mode both equal LayerInd, so the bounds test is the same as now, including that a negative index returns before the cast to CroSec_Shell is reached. In all-layers mode the first layer is 0 and the last is the count minus one. If a section has no layers, the same test returns early, because 0 is not below a count of 0, and the element adds nothing, just as an out-of-range index does.

The next question is what depends on the layer. In the present inner loop, the node state, the rotated normal and the displaced position involve neither LayerInd nor i; only ds[j] and ds2[j] belong to the layer, and only i picks the side. Simply wrapping another loop around that body would repeat the state lookup for every layer and every side, and would push a long nested expression one level deeper. So I gather displaced positions and rotated normals once per element, in node order, and let each layer apply its own offsets to them. It also makes plain that all layers are stacked on the same deformed mid-surface.

The per-layer work goes into a private method, addLayerBoundaries, which receives the element, the layer index and the two lists. It calls nodalHeightEcce for its layer, duplicates the element mesh, and runs the existing two-sided loop. The list newMeshes becomes local to one layer, so the colouring that follows touches only that layer's two meshes. This matters because the colour goes on through AddVertexColor, which appends: a list shared across layers and coloured after each one would give the earlier meshes several colours per vertex. The comments that speak of this element's meshes and of this visit need to say layer instead.

Take ds[j] = 0.1 and ds2[j] = 0.02 for the requested layer. The present lines put the vertex at -0.08 along the rotated normal for i = -1 and at +0.12 for i = +1. The new lines evaluate the same i * ds[j] + ds2[j] from the same position and normal, so the single-layer result is -0.08 and +0.12 again, lower surface first.

Now suppose a section with two layers, where layer 0 has ds[j] = 0.05 and ds2[j] = -0.05, and layer 1 has ds[j] = 0.05 and ds2[j] = 0.05. With LayerInd = 0 the present code adds two meshes, at -0.1 and 0. With allLayers set, the element adds four: -0.1 and 0 for layer 0, then 0 and 0.1 for layer 1. Callers can rely on that order, layers ascending and lower before upper within each.

The example also shows that neighbouring layers share an interface, so two meshes coincide at 0. I keep both. They are meant to have opposite orientation, since only the lower copy is flipped, and two meshes per layer is a rule a consumer can count on. Dropping one would need a tolerance on the offsets and would go wrong where they differ from node to node. Anything that pairs meshes with elements by position has to expect a varying number per element in this mode, which is one more reason to keep it opt-in.

One limit carries over. The count comes from elem_crosecs[0], so if another entry in that list has fewer layers, the highest index may be a problem inside nodalHeightEcce. The same risk probably exists today when such an index is passed explicitly, so I leave the rule as it is, but how that method treats uneven lists still has to be checked.

Tests should pin the single-layer output first: mesh count, order and vertex positions for a valid index, and no meshes for -1 or for an index equal to the count. For the new mode, a two-layer element should give four meshes whose positions match two single-layer runs with indices 0 and 1 in sequence. A model mixing one and three layers should give two and six meshes. With a colour mode active, every mesh should carry exactly as many colours as vertices, which guards against colouring a layer twice.

@@ -1,6 +1,7 @@
 /*
- * Builds two meshes for each visible, active shell or membrane: one on each side of the deformed
- * mid-surface, bounding the chosen cross-section layer. Each vertex starts at its node's displaced
+ * Builds two meshes per drawn cross-section layer for each visible, active shell or membrane: a
+ * lower and an upper one, bounding that layer. Either the chosen layer is drawn or, on request,
+ * every layer of the cross section. Each vertex starts at its node's displaced
  * position, taken from the node state that the stored selector picks. It is then pushed along the
  * rotated normal by the offsets from nodalHeightEcce. When the model's color mode supplies a
  * color, every vertex of these meshes is tinted with it.
@@ -25,11 +26,19 @@
 	public class ShellsCroSecBoundariesColored : MeshResultsVisitor {
 
 		protected IStateNodeSelector _stateNodeSelector;
+		private readonly bool _allLayers;
+
+		/// <summary>
+		/// Creates the visitor. If <paramref name="allLayers"/> is true, the boundaries of every layer
+		/// of each element are built in ascending order and <paramref name="layerInd"/> is ignored.
+		/// </summary>
 		public ShellsCroSecBoundariesColored(Model model, int layerInd, IStateNodeSelector stateNodeSelector, 
-											bool includeInvisibleElements = false) 
+											bool includeInvisibleElements = false,
+											bool allLayers = false) 
 						: base (model, layerInd, includeInvisibleElements) {
 			WithCaps = IniConfigData.IniConfig.WithCaps;
 			_stateNodeSelector = stateNodeSelector;
+			_allLayers = allLayers;
 		}
 
 		public override void VisitBeam(ModelBeam beam) { }
@@ -54,42 +63,60 @@
 			}
 
 			// A layer index outside the first element cross section's layer list returns without
-			// adding anything, unlike the hidden case above. The cast requires crosec to be a
-			// CroSec_Shell.
-			if (LayerInd < 0 || LayerInd >= ((CroSec_Shell)shell.crosec).elem_crosecs[0].Layers.Count) {
+			// adding anything, unlike the hidden case above. So does a cross section without layers
+			// when all layers are requested. The cast requires crosec to be a CroSec_Shell.
+			int firstLayer = _allLayers ? 0 : LayerInd;
+			if (firstLayer < 0 || firstLayer >= ((CroSec_Shell)shell.crosec).elem_crosecs[0].Layers.Count) {
 				return;
 			}
+			int lastLayer = _allLayers
+								? ((CroSec_Shell)shell.crosec).elem_crosecs[0].Layers.Count - 1
+								: LayerInd;
 
-			nodalHeightEcce(shell, LayerInd, out List<double> ds, out List<double> ds2);
+			// Displaced positions and rotated normals do not depend on the layer: all layers are
+			// offset from the same deformed mid-surface.
+			var normals = shell.normalVectors();
+			var node_positions = new List<Point3>();
+			var rotated_normals = new List<Vector3>();
+			for (int j = 0; j < shell.node_inds.Count; j++) {
+				Node n = model.nodes[shell.node_inds[j]];
+				// normals[j] is treated as belonging to node shell.node_inds[j].
+				IStateNode state = _stateNodeSelector.GetState(model, n, out LoadCase? _, out int iErrorCode0);
+				rotated_normals.Add(state
+					.RotatedVector(normals[j], out int iErrorCode1, model.dp.basic.DisplacementScale));
+				node_positions.Add(state
+					.DisplacedPosition(
+						out int iErrorCode3,
+						out Vector3 _,
+						model.dp.basic.DisplacementScale,
+						model.dp.basic.dispProjector.febProjector));
+			}
+
+			for (int layer = firstLayer; layer <= lastLayer; layer++) {
+				addLayerBoundaries(shell, layer, node_positions, rotated_normals);
+			}
+		}
+
+		/// <summary>
+		/// Adds the lower and then the upper boundary mesh of one cross-section layer. Both lists hold
+		/// one entry per node of the element, in the order of its node indexes.
+		/// </summary>
+		private void addLayerBoundaries(ModelMembrane shell, int layer,
+										List<Point3> node_positions, List<Vector3> rotated_normals) {
+			nodalHeightEcce(shell, layer, out List<double> ds, out List<double> ds2);
 			var mesh = shell.mesh.DuplicateMesh();
-			var normals = shell.normalVectors();
 			var newMeshes = new List<IMesh>();
 
 			// the two surfaces of the shell layer:
 			for (int i = -1; i < 2; i += 2) {
 				var shell_mesh = mesh.DuplicateMesh();
-				for (int j = 0; j < shell.node_inds.Count; j++) {
-					Node n = model.nodes[shell.node_inds[j]];
-					// Vertex j is treated as belonging to node shell.node_inds[j], and normals[j]
-					// is read in the same order.
-					IStateNode state = _stateNodeSelector.GetState(model, n, out LoadCase? _, out int iErrorCode0);
-					Vector3 rotated_normal = state
-						.RotatedVector(normals[j], out int iErrorCode1, model.dp.basic.DisplacementScale);
-
+				// Vertex j is treated as belonging to the element's j-th node.
+				for (int j = 0; j < node_positions.Count; j++) {
 					// The offset along the rotated normal is i*ds[j]+ds2[j]. With ds[j]=0.1 and
 					// ds2[j]=0.02, the lower surface (i=-1) lies at -0.08 and the upper surface
 					// (i=+1) at +0.12 from the displaced node.
-					Point3 displaced_node_pos = state
-								.DisplacedPosition(
-									out int iErrorCode3,
-									out Vector3 _,
-									model.dp.basic.DisplacementScale, 
-									model
-									.dp
-									.basic
-									.dispProjector
-									.febProjector)
-								+(i * ds[j] + ds2[j]) * rotated_normal;
+					Point3 displaced_node_pos = node_positions[j]
+								+ (i * ds[j] + ds2[j]) * rotated_normals[j];
 					shell_mesh.SetVertex(j, displaced_node_pos);
 				}
 				if (i == -1) {
@@ -98,8 +125,8 @@
 					shell_mesh.Flip(true, true, true);
 				}
 				Meshes.Add(shell_mesh);
-				// newMeshes holds only this element's meshes, so the color below never reaches
-				// meshes added by earlier visits.
+				// newMeshes holds only this layer's meshes, so the color below never reaches
+				// meshes added for other layers or by earlier visits.
 				newMeshes.Add(shell_mesh);
 			}
 
@@ -112,7 +139,7 @@
 				default: colo = null; break;
 			}
 
-			// The colour is added once per vertex to every mesh added by this visit.
+			// The colour is added once per vertex to both meshes of this layer.
 			if (colo != null) {
 				foreach (IMesh m in newMeshes) {
 					for (int i = 0; i < m.Vertices.Count; i++) {
